A button cell in the grid always forces its image into the whole area inside the button, so a small square icon in a wide cell comes out flattened and smeared. Let a form choose how the image is fitted: stretched as now, zoomed with its proportions kept, or centred at its natural size and shrunk only if it does not fit. The choice should be possible for a whole button column, with single cells able to differ. It should survive copying a column or cell and show at once when changed. Grids that choose nothing must look as they do today.

The weakness sits in the last step of the button cell's Paint. It takes a rectangle whose width and height are the cell's less twice _buttonImageOffset, and hands that rectangle straight to ButtonRenderer.DrawButton as the image bounds. Nothing there looks at the size of ButtonImage. The renderer scales the image to whatever bounds it is given, so the shape of the cell decides the shape of the picture.

Numbers make this plain. A cell of 100 x 30 with an inset of 5 leaves an image area of 90 x 20 at (5, 5). A 16 x 16 icon is drawn over all 90 x 20 pixels, more than five times wider but only a quarter taller. Only an image with roughly the proportions of the cell looks right, and those proportions change whenever the user drags a column wider.

A form can work around it today only by preparing an image of the right shape for each cell size, or by deriving from pButtonCell and painting everything again. Neither is reasonable for an icon on a button, so the choice belongs in the cell and its column.

For the type of the option I use DataGridViewImageCellLayout from Windows Forms rather than an enum of my own. It already has Normal, Stretch and Zoom, and these mean what is needed here: natural size and centred, filled, and scaled with proportions kept. It also has NotSet, which is exactly what I need for a cell that has no opinion and follows its column. Anyone who has set up an image column in a grid knows the words already.

Most forms want one look for a whole column, so pButtonColumn gets a ButtonImageLayout property, and pButtonCell gets one of the same name for exceptions. The order is simple: the cell's own value wins if it is set, then the value of the owning column, and if both are NotSet the result is Stretch. A cell whose owning column is not a pButtonColumn skips the middle step and still works.

I considered having the column's setter push its value into the template and into every existing cell. That would overwrite cells which had been set individually, and it would have to walk all rows and cope with rows the grid shares. Reading the column at paint time avoids both problems. The column stays the one place for the common value, and rows created later follow it without any copying.

The arithmetic goes into a small method that receives the inset area and returns the bounds for the image. For Zoom it takes the smaller of the two ratios, area width to image width and area height to image height, and scales both sides by it. The result is centred in the area. With the 16 x 16 icon in the 90 x 20 area the ratios are 5.625 and 1.25, so the icon becomes 20 x 20 and lands at (40, 5). With Normal it stays 16 x 16 and lands at (42, 7).

Normal needs a decision when the image is larger than the area. Passing its natural size on would let a 32 x 32 image spill past a 20 pixel high area and over the edge of the button, perhaps into neighbouring cells. Clipping would mean altering the clip region of the Graphics object and restoring it afterwards, and would show only the middle of the icon. Shrinking to fit is kinder, so in that case Normal gives the same 20 x 20 at (40, 5) as Zoom does. The comment on the property has to say this, since it is the one point where the behaviour goes beyond the plain meaning of the name.

Some inputs should pass through untouched. If there is no ButtonImage, there is no size to compute from, so the method returns the area as it came and the call to DrawButton receives what it receives now. The same goes for an area with no positive width or height, which happens when a column is dragged narrower than twice the inset. Very long thin images could round down to zero pixels on one side, so each scaled side is kept at one pixel or more.

Copying matters more here than it first seems. The grid builds its cells by cloning the column's template, and the framework's Clone for a derived button cell knows nothing of a field that I add. Without an override, a layout set on the template or on a copied row would quietly fall back to NotSet. The same holds for the column. So both classes override Clone, call the base and carry over the layout field, and nothing else. I leave ButtonImage out of the cell's Clone on purpose, because copying images into new rows would be a different change in what forms get.

A change made at run time should be seen without waiting for the mouse to pass over the cell. The column's setter therefore invalidates its column in the grid, and the cell's setter invalidates the cell, in both cases only when the value really changes and there is a grid to tell. The cell also checks that its RowIndex is not negative, because a template or a cell in a shared row has no single place on screen to repaint.

For the designer, the column property carries a category, a description and a default value of NotSet. The default value keeps existing designer code quiet, as nothing has to be written for columns that never touch the setting. These attributes live in System.ComponentModel, so that namespace has to be imported.

Compatibility looks safe. With nothing set, the layout resolves to Stretch and the method returns the very rectangle that Paint passes today, so the 16 x 16 icon still covers 90 x 20. No existing member changes its name, type or meaning. The forms I know of that declare columns from this namespace, the charge and e-mail selection dialogs, use pMultiColumnComboColumn, which does not take part in this at all.

A test can derive from pButtonCell to reach the bounds method and needs no screen. It should pin the 16 x 16 icon in the 90 x 20 area at (5, 5) under all four values, the 32 x 32 image under Normal, and a wide 200 x 50 image under Zoom, which should give 80 x 20 at (10, 5). It should also check that a missing image returns the area, that a cell's own setting beats its column's, that a cell set back to NotSet follows the column again, and that clones of both classes keep the layout.

@@ -5,9 +5,11 @@
  * column names and selection into the grid's editing control, and when editing ends it writes the
  * chosen value and a display text back. The grid then shows that display text, read from the
  * cell's Value, and both column types check the cell type whenever their template is replaced.
+ * A button cell stretches, zooms or centres its image, as chosen on the cell or on its column.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,7 +20,31 @@
     /// </summary>
     public class pButtonColumn : DataGridViewColumn
     {
+        private DataGridViewImageCellLayout _buttonImageLayout = DataGridViewImageCellLayout.NotSet;
+
         public pButtonColumn() : base(new pButtonCell()) { }
+
+        /// <summary>
+        /// How the cells of this column fit their ButtonImage into the button. A cell whose own
+        /// ButtonImageLayout is set keeps its own choice. NotSet stretches the image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DataGridViewImageCellLayout.NotSet)]
+        [Description("How the cells of this column fit their image into the button.")]
+        public DataGridViewImageCellLayout ButtonImageLayout
+        {
+            get { return _buttonImageLayout; }
+            set
+            {
+                if (_buttonImageLayout != value)
+                {
+                    _buttonImageLayout = value;
+                    // The cells read this value while painting, so a repaint is all they need.
+                    if (this.DataGridView != null)
+                        this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
         public override DataGridViewCell CellTemplate
         {
             get
@@ -37,6 +63,13 @@
                 base.CellTemplate = value;
             }
         }
+        public override object Clone()
+        {
+            // The base class does not know the layout, so it is carried over here.
+            pButtonColumn column = (pButtonColumn)base.Clone();
+            column._buttonImageLayout = this._buttonImageLayout;
+            return column;
+        }
     }
 
     public class pButtonCell : DataGridViewButtonCell
@@ -47,6 +80,10 @@
         /// </summary>
         protected int _buttonImageOffset;
         /// <summary>
+        /// This cell's own image layout; NotSet follows the owning column.
+        /// </summary>
+        private DataGridViewImageCellLayout _buttonImageLayout = DataGridViewImageCellLayout.NotSet;
+        /// <summary>
         /// Visual state handed to ButtonRenderer; the mouse overrides below move it between Normal,
         /// Hot and Pressed.
         /// </summary>
@@ -69,6 +106,27 @@
         {
             get { return _buttonImage; }
             set { _buttonImage = value; }
+        }
+
+        /// <summary>
+        /// How ButtonImage is fitted into the button. Stretch fills the image area, Zoom fills it
+        /// as far as the proportions of the image allow, and Normal centres the image at its own
+        /// size, shrinking it like Zoom only when it is larger than the area. NotSet takes the
+        /// layout of the owning pButtonColumn, or Stretch if that is not set either.
+        /// </summary>
+        public DataGridViewImageCellLayout ButtonImageLayout
+        {
+            get { return _buttonImageLayout; }
+            set
+            {
+                if (_buttonImageLayout != value)
+                {
+                    _buttonImageLayout = value;
+                    // A template or a cell of a shared row has no place of its own to repaint.
+                    if ((this.DataGridView != null) && (this.RowIndex >= 0))
+                        this.DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
@@ -88,8 +146,60 @@
             newBounds.Height = newBounds.Height - (2 * _buttonImageOffset);
             newBounds.Width = newBounds.Width - (2 * _buttonImageOffset);
 
-            ButtonRenderer.DrawButton(graphics, cellBounds, ButtonImage, newBounds, false, ButtonState);
-        }
+            ButtonRenderer.DrawButton(graphics, cellBounds, ButtonImage, GetButtonImageBounds(newBounds), false, ButtonState);
+        }
+
+        /// <summary>
+        /// Returns the layout to paint with: the cell's own, else the owning column's, else Stretch.
+        /// </summary>
+        private DataGridViewImageCellLayout GetEffectiveImageLayout()
+        {
+            if (_buttonImageLayout != DataGridViewImageCellLayout.NotSet)
+                return _buttonImageLayout;
+
+            pButtonColumn column = this.OwningColumn as pButtonColumn;
+            if ((column != null) && (column.ButtonImageLayout != DataGridViewImageCellLayout.NotSet))
+                return column.ButtonImageLayout;
+
+            return DataGridViewImageCellLayout.Stretch;
+        }
+
+        /// <summary>
+        /// Returns the rectangle inside imageArea that ButtonImage is drawn into.
+        /// </summary>
+        protected Rectangle GetButtonImageBounds(Rectangle imageArea)
+        {
+            DataGridViewImageCellLayout layout = GetEffectiveImageLayout();
+            bool keepsProportions = (layout == DataGridViewImageCellLayout.Normal) ||
+                (layout == DataGridViewImageCellLayout.Zoom);
+            if (!keepsProportions || (ButtonImage == null) || (imageArea.Width <= 0) || (imageArea.Height <= 0))
+                return imageArea;
+
+            Size imageSize = ButtonImage.Size;
+            bool fits = (imageSize.Width <= imageArea.Width) && (imageSize.Height <= imageArea.Height);
+            if ((layout == DataGridViewImageCellLayout.Zoom) || !fits)
+            {
+                // The smaller ratio keeps both sides inside the area; a very thin image still
+                // gets one pixel.
+                double scale = Math.Min((double)imageArea.Width / imageSize.Width,
+                    (double)imageArea.Height / imageSize.Height);
+                imageSize = new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                    Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+            }
+
+            return new Rectangle(imageArea.X + (imageArea.Width - imageSize.Width) / 2,
+                imageArea.Y + (imageArea.Height - imageSize.Height) / 2,
+                imageSize.Width, imageSize.Height);
+        }
+
+        public override object Clone()
+        {
+            // The grid creates cells by cloning, and the base class does not know the layout.
+            pButtonCell cell = (pButtonCell)base.Clone();
+            cell._buttonImageLayout = this._buttonImageLayout;
+            return cell;
+        }
+
         protected override void OnMouseEnter(int rowIndex)
         {
             base.OnMouseEnter(rowIndex);
